Recipient numbers stored in national form do not come out usable. A number such as 0701234567 loses its leading zero and is posted as 701234567, with nothing to say which country it belongs to, so the message probably fails or goes astray. Whoever builds the SMS client should be able to give it a country code, with or without a plus sign, and have national recipients sent in full international form for both one-way and two-way messages. An unusable country code should be refused on construction. Clients built without one must behave as they do today.

ValidateNumber promises the format +###Number in its summary, but it only keeps that promise for input that was already international. It records whether the trimmed number starts with "+" or "00", strips the prefix, and puts "+" back only when that flag is set. A national number takes the other branch and comes back as bare digits. The comment in the method says as much: "0701234567" becomes "701234567".

That result is worse than the input. The leading zero at least tells a reader that the number is national; once it is gone, the remaining digits could be a number without its country or a number that begins with some country code. The sending service probably expects the full international form, and nothing later in the method restores what was lost. The missing fact is the country, and the client has no way to be told it today.

The country code belongs on the client, given at construction. Putting it on each message would mean changing the DTO interfaces, which live elsewhere, and every sender would have to fill it in. A constant for one country would silently change what existing clients post. A per-instance value is optional and leaves the choice with whoever sets the client up. I keep the parameterless constructor and let it chain to the new one with null, because SmsServiceTests builds the client with no arguments, and a container or reflection-based factory may rely on that constructor too.

The rule for when to apply the code has to be narrow. I treat a number as national only if it is not international and starts with "0", or with "(0)", which is the same trunk zero in brackets. This has to be decided next to the existing international check, before "+" and "(0)" are replaced, since afterwards the evidence is gone. A number that starts with neither, such as "46701234567", is ambiguous: it may already carry its country code. Prefixing it would give "+4646701234567", so I leave it exactly as it is returned now.

With a country code of "46", the input "0701234567" gives "701234567" under the present lines and "+46701234567" under the new ones, for both kinds of message, since both pass the recipient through ValidateNumber. The input " +46(0)701234567" gives "+46701234567" before and after, because the international flag is set and the national one is therefore false. With no country code, "0701234567" still gives "701234567", since the new branch also requires the stored code to be non-null.

The prefix is added only at the very end, after the point where the method returns "Invalid phone number". That order matters for an input of only zeros: "0" counts as national, but its digits are stripped to nothing and it is turned away before a country code could make "+46" out of it. Spaces and dashes inside a number still fail the digit check as the comment describes; accepting them is a separate question and I do not fold it in here.

The country code itself needs checking, because a bad one would spoil every national recipient. I accept an optional "+" and surrounding whitespace, then require one to three digits with no leading zero. So "46" and "+46" both store "46", while "0046", "SE" and an empty string are refused. Here I throw an ArgumentException instead of returning a text the way ValidateNumber does. A wrong recipient concerns one message, but a wrong country code is a setup mistake, and it should surface when the client is built, not as a series of unsent messages.

I run that check as the first statement of the constructor, before the shared HttpClient is given its base address and credentials, so a refused code leaves the shared client untouched. The code lives in an instance field, unlike the HttpClient, because two clients for different countries should not overwrite each other's setting. ValidateNumber therefore has to stop being static; it is private, so no outside caller is affected, and the calls inside the class keep the same form.

One limit deserves a comment on the constructor. The trunk zero is dropped before the country code is added, which is right for most countries, but a few, Italy's landlines for example, keep that zero in the international form. Mobile numbers there do not begin with zero, so for text messages this is probably harmless, but whoever picks the code should know. The method's example comment also has to explain that the bare-digits outcome now applies only without a country code.

Tests should pin the constructor first: null, "46" and "+46" are accepted, while "0046" and "SE" throw. For recipients, the cases worth fixing are "0701234567" and "(0)701234567" with and without a code, "0046701234567" with a code to show it is not prefixed twice, "46701234567" staying unchanged, and "0" still ending as "Invalid phone number". Since ValidateNumber is private, those probably need a local listener that captures the posted form, or reflection.

@@ -2,7 +2,8 @@
  * Posts SMS messages to the 46elks HTTP API as form-encoded requests over one shared HttpClient
  * that carries Basic authentication. SendSmsOneWay posts to the message endpoint and SendSmsTwoWay
  * to the conversations endpoint. Both pass the recipient through ValidateNumber, and the one-way
- * path also passes the sender through ValidateSender. Each send deserializes the JSON reply into
+ * path also passes the sender through ValidateSender. A client built with a default country code
+ * writes national recipients in international form. Each send deserializes the JSON reply into
  * SendSmsDtoResult. On any exception it logs the error and returns null instead of throwing, and
  * SmsService reads that null as "not sent".
  */
@@ -43,8 +44,26 @@
         /// </summary>
         private static readonly HttpClient SmsClient = new HttpClient();
 
-        public SmsClient46elks()
-        {
+        /// <summary>
+        /// Digits only, or null when national numbers are sent without a country code.
+        /// </summary>
+        private readonly string _defaultCountryCode;
+
+        public SmsClient46elks() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends national numbers (leading 0) with the given country code.
+        /// The leading 0 is dropped, which does not suit the few countries that keep it in
+        /// international form (Italian landlines, for example).
+        /// </summary>
+        /// <param name="defaultCountryCode">Country code such as "46" or "+46", or null for none</param>
+        public SmsClient46elks(string defaultCountryCode)
+        {
+            // Checked first, so a bad country code leaves the shared client untouched.
+            _defaultCountryCode = ValidateCountryCode(defaultCountryCode);
+
             // Each constructor call sets the base address and credentials on the shared static
             // client, so all instances use the same ones.
             SmsClient.BaseAddress = new Uri(API_BASE_ENDPOINT);
@@ -123,19 +142,24 @@
 
         /// <summary>
         /// Makes sure destination number is always valid
-        /// (format +###Number)
+        /// (format +###Number). A national number only gets that format when the client has a
+        /// default country code.
         /// </summary>
         /// <param name="number">Recipient Phone Number</param>
         /// <returns>Validated recipient phone number</returns>
-        private static string ValidateNumber(string number)
-        {
-            // Example: " +46(0)701234567" and "0046701234567" become "+46701234567", and "0701234567" becomes
-            // "701234567". Spaces or dashes inside the number fail the digit check. Null throws
+        private string ValidateNumber(string number)
+        {
+            // Example: " +46(0)701234567" and "0046701234567" become "+46701234567". "0701234567" becomes
+            // "+46701234567" with the default country code "46", and "701234567" without one.
+            // Spaces or dashes inside the number fail the digit check. Null throws
             // and is caught by the calling send method.
             number = number.Trim();
-            // Checked before the replacements strip the prefix, because it decides whether "+" is
-            // put back at the end.
+            // Both are checked before the replacements strip the prefix, because they decide what
+            // is put in front of the number at the end.
             var international = number.StartsWith("+") || number.StartsWith("00");
+            // A number without any prefix is not counted as national: "46701234567" may already
+            // hold its country code.
+            var national = !international && (number.StartsWith("0") || number.StartsWith("(0)"));
             number = number.Replace("+", "");
             number = number.Replace("(0)", "");
             // Removes the leading zeros of both a "00" prefix and a national trunk 0. An input of
@@ -148,7 +172,36 @@
                 return "Invalid phone number";
             }
 
+            if (national && _defaultCountryCode != null)
+            {
+                return "+" + _defaultCountryCode + number;
+            }
+
             return international ? "+" + number : number;
+        }
+
+        /// <summary>
+        /// Makes sure the default country code can be put in front of a national number
+        /// </summary>
+        /// <param name="defaultCountryCode">Country code with or without "+", or null for none</param>
+        /// <returns>Country code without "+", or null</returns>
+        private static string ValidateCountryCode(string defaultCountryCode)
+        {
+            if (defaultCountryCode == null)
+            {
+                return null;
+            }
+
+            var digits = defaultCountryCode.Trim().TrimStart('+');
+
+            // One to three digits that do not begin with 0, so "0046" is refused as well.
+            if (!Regex.IsMatch(digits, @"^[1-9][0-9]{0,2}$"))
+            {
+                // A setup mistake that would affect every national number, so it is thrown.
+                throw new ArgumentException("Invalid country code", nameof(defaultCountryCode));
+            }
+
+            return digits;
         }
 
         /// <summary>
